Several enemy, boss bar and camera tests promise more than they check. A spawn or death announced twice goes unseen, and loot lying there before the kill would pass. The jumping soldier test passes even if the soldier never jumps. Every bomb is thrown from the origin, so a destination mistaken for an offset looks right. Nothing says the boss bar stays away before its trigger or stays up while the boss lives, and the camera is only checked once its move is over. Please make these tests pin those moments, keeping every present check.

The common weakness here is that the tests look at the end of a sequence and trust the rest. The soldier test is the plainest case. It stores the spawned and the dead enemy in two single variables, and each broadcast overwrites the last one. If the death of one soldier goes out twice, `died` holds the same soldier either way and `Assert.Same` is satisfied.

I therefore collect the broadcasts in two lists. `Assert.Single` gives back its element, so the identity check keeps its full strength and gains the count. I ask for the counts again after the loot has appeared, because a second announcement would most likely come in the moments between the death and the drop. The lists need `System.Collections.Generic`, which is the one new import.

Loot has a similar hole. The last assertion waits until some `ItemObject` exists, and that wait succeeds at once if an item is already in the scene. After the first hit the soldier still has to take a second one, so at that point there should be no death and no item. Checking both there makes the later wait mean what it says. I do not repeat the loot check inside the attack loop, because the exact order of drop and death broadcast on the killing blow is not something this test should fix.

The jump test says in its name that the soldier lands, but after `Engine.RunFor(4f)` it asks only that nothing was thrown. A soldier that stands still for four seconds passes. So does one that never spawns. The very path the test is there for, a jump attack without a jump bullet, may not run at all.

To see the jump I catch the soldier from the `EnemySpawned` broadcast, note its height after one step, and wait for it to rise more than 0.3 above that and then come back within 0.1. The arc is set with `new Parabola2(4f, 1f, 5f)`, and I take the 1 to be its height, so 0.3 is well clear of settling noise and well short of the peak. That reading of the arguments still has to be checked against the type. The four seconds the test runs today stay, after the landing, so that nothing it could catch before is lost.

The harmless half of that test's name still rests on the exception check. Asserting that the player loses no health needs a way to read that health, and I would want to confirm the right member before leaning on it. I prefer to leave that out of this work than to assert against a guess.

The bomb test has a subtler blind spot. `ThrownVelX` always throws from `Vector3.zero`, and from there a destination and a displacement are the same numbers. Code that took the destination for an offset from the thrower would give the right speed in all of the present throws and miss in any real stage, where enemies do not stand at the origin.

An optional start position on the local function closes that without touching the existing calls. A throw from (2, 1) to (5, 1) covers three units on the level, so it must match `near`, the speed for (3, 0) from the origin. Code reading the destination as an offset would aim five units across and one up, and give another speed. A throw from (2, 1) to (8, 6) is again six across and five up, so it must give the same 7.67 as the throw to (6, 5) does from zero. The summary comment gains the new claim.

The boss bar test waits for `MainGame.BossHpBar` to become non-null only after the right button is already down. A bar that opened together with the stage would satisfy that wait immediately, and the trigger would play no part. The new case holds the player still for two seconds and requires that no bar appears, then walks and expects "100/100". I phrase the absence as a `RunUntil` that must come back false, since it covers the whole stretch and uses the same `!= null` comparison as the wait that follows.

The other gap is the middle of the fight. Today's test lands 30 and then 70, and the bar is gone within three seconds of the second. Nothing shows that it goes because the Rhino died and not because some time passed. The second new case lands 1, 24, 25 and 49, expects "99/100", "75/100", "50/100" and "1/100" in turn, and then requires the bar to outlast the same three seconds with "1/100" still on it. It leaves the boss one point from death, which is the closest living state to the one the existing test ends in.

Three tests now need the same stage and the same walk. Copying the long setup would bury the few lines that differ, so the stage becomes `OpenRhinoStage`, which returns the boss, and the walk becomes `WalkIntoTheTrigger`, which returns the bar. `BarValue` finds the text. They hold the setup and waits as they are now, including the five-second limit and the `Log` message. The two that use the stage are instance methods, because I have not checked whether everything they take from the base class is static. A single long test with extra stages would avoid the helpers, but a failure early on would hide the later questions.

The camera test measures the bounds only once the manual move has reported arrival. Bounds that jump to the target at the start, or that freeze and catch up at the end, would pass. The move is 20 units at 20, which I read as units per second, so after 0.2 seconds it should be about a fifth of the way. At that point I expect no arrival yet, a left bound beyond where it started, and an unchanged width. I avoid an exact position there, since easing or step size could shift it legitimately.

The arrival callback has the same problem as the soldier broadcasts: setting a flag to true twice is invisible. A counter shows it, and I check that it is still one after the three seconds in which the camera follows the player again. At the wall I also compare the width, so that a right bound merely clipped to `DeadBoundRight` while the left one goes its own way is noticed. Both existing arrival positions and the wall comparison stay as they are.

Nothing in the game itself changes, and each existing assertion survives either word for word or in a stricter form. The points to watch on the first run are the jump thresholds and the meaning of the throw position. If the bomb case fails, I would suspect the throwing code first, because a target three units away should take the same throw wherever the thrower stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,29 +10,34 @@
     [Fact]
     public void ASpawnedSoldierHitUntilDeadIsBroadcastAndDropsItsLoot()
     {
-        Enemy spawned = null;
-        Enemy died = null;
+        List<Enemy> spawned = new List<Enemy>();
+        List<Enemy> died = new List<Enemy>();
         OpenStage(() =>
         {
             AddSoldier(2f);
-            Messenger.AddListener<Enemy>(EventID.EnemySpawned, enemy => spawned = enemy);
-            Messenger.AddListener<Enemy>(EventID.EnemyDied, enemy => died = enemy);
-        });
-        Assert.True(Engine.RunUntil(() => spawned != null, 3f));
-        Engine.Step();
-        Soldier soldier = Assert.IsType<Soldier>(spawned);
+            Messenger.AddListener<Enemy>(EventID.EnemySpawned, enemy => spawned.Add(enemy));
+            Messenger.AddListener<Enemy>(EventID.EnemyDied, enemy => died.Add(enemy));
+        });
+        Assert.True(Engine.RunUntil(() => spawned.Count > 0, 3f));
+        Engine.Step();
+        Soldier soldier = Assert.IsType<Soldier>(Assert.Single(spawned));
         int hp = soldier.Hp;
 
         Attack();
         Assert.True(soldier.Hp < hp);
+        // Only hurt so far: no death is told and no loot lies about.
+        Assert.Empty(died);
+        Assert.True(Object.FindObjectOfType<ItemObject>() == null);
         Attack();
         Assert.Equal(2, GetField<int>(GetField<object>(Player, "_groundAttackAgent"), "_hitCount"));
-        for (int i = 0; i < 30 && died == null; i++)
+        for (int i = 0; i < 30 && died.Count == 0; i++)
         {
             Attack();
         }
-        Assert.Same(soldier, died);
+        Assert.Same(soldier, Assert.Single(died));
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ItemObject>() != null, 3f));
+        Assert.Single(spawned);
+        Assert.Single(died);
         AssertNoExceptions();
     }
 
@@ -42,20 +48,28 @@
     [Fact]
     public void ASoldierJumpingWithoutAJumpBulletLandsOnThePlayerHarmlessly()
     {
+        Enemy soldier = null;
         OpenStage(() =>
         {
             WalkAttackData walk = SingletonScriptableObject<ConfigFactory>.Instance.GetSoldierConfig(EnemyType.Wolf, 1, DifficultType.Normal).WalkAttackData;
             SetField(walk, "_randomJump", true);
             SetField(walk, "_jumpParabola", new Parabola2(4f, 1f, 5f));
             AddSoldier(3f, idle: false);
-        });
+            Messenger.AddListener<Enemy>(EventID.EnemySpawned, enemy => soldier = enemy);
+        });
+        Assert.True(Engine.RunUntil(() => soldier != null, 3f));
+        Engine.Step();
+        float ground = soldier.transform.position.y;
+        Assert.True(Engine.RunUntil(() => soldier.transform.position.y > ground + 0.3f, 4f), "The soldier never jumped.");
+        Assert.True(Engine.RunUntil(() => soldier.transform.position.y < ground + 0.1f, 2f), "The soldier never landed.");
         Engine.RunFor(4f);
         AssertNoExceptions();
     }
 
     /// <summary>
     /// A bomb thrown as an enemy's attack throws it flies toward the destination handed on: twice
-    /// as fast to a target twice as far, and still toward a target above its arc's peak.
+    /// as fast to a target twice as far, just as fast from another spot to a target the same way
+    /// off, and still toward a target above its arc's peak.
     /// </summary>
     [Fact]
     public void AThrownBombFliesTowardItsDestinationEvenAboveItsPeak()
@@ -69,9 +83,14 @@
         Assert.Equal(2 * near, ThrownVelX(new Vector3(6f, 0f, 0f)), 3);
         Assert.Equal(7.67f, ThrownVelX(new Vector3(6f, 5f, 0f)), 2);
 
-        float ThrownVelX(Vector3 destination)
-        {
-            BulletManager.CreateThrowBombBullet(prefab, Vector3.zero, null, HDirection.Right, destination);
+        // Away from the origin, the destination is still a place and not an offset.
+        Vector3 thrower = new Vector3(2f, 1f, 0f);
+        Assert.Equal(near, ThrownVelX(new Vector3(5f, 1f, 0f), thrower), 3);
+        Assert.Equal(7.67f, ThrownVelX(new Vector3(8f, 6f, 0f), thrower), 2);
+
+        float ThrownVelX(Vector3 destination, Vector3 start = default)
+        {
+            BulletManager.CreateThrowBombBullet(prefab, start, null, HDirection.Right, destination);
             BombBullet bomb = Object.FindObjectOfType<BombBullet>();
             Object.DestroyImmediate(bomb.gameObject);
             return GetField<PhysicsMovement2>(bomb, "_physicsMovement").VelX;
@@ -87,8 +106,8 @@
         Engine.RunFor(0.4f);
     }
 
-    [Fact]
-    public void TheBossBarFollowsTheRhinoFromItsTriggerToItsDeath()
+    /// <summary>Opens a stage with the Rhino beyond its trigger and gives back the spawned Rhino.</summary>
+    private Rhino OpenRhinoStage()
     {
         OpenStage(() =>
         {
@@ -109,14 +128,30 @@
             Build<RhinoTrigger>(trigger, ("_cameraFocusPoint", new Vector3(-3f, 3f, -10f)), ("_cameraFocusSpeed", 20f));
         });
         Assert.True(Engine.RunUntil(() => MainGame.Boss != null, 3f));
-        Rhino rhino = (Rhino)MainGame.Boss;
-
+        return (Rhino)MainGame.Boss;
+    }
+
+    /// <summary>Walks the player right into the trigger and gives back the bar it brings up.</summary>
+    private BossHPBar WalkIntoTheTrigger()
+    {
         ControlButton right = GetField<ControlButton>(SimpleSingleton<MainGameUI>.Instance, "_rightButton");
         right.OnPointerDown(new PointerEventData(EventSystem.current));
         Assert.True(Engine.RunUntil(() => MainGame.BossHpBar != null, 5f), Log);
         right.OnPointerUp(new PointerEventData(EventSystem.current));
-        BossHPBar bar = MainGame.BossHpBar;
-        Text value = GetField<InfoBar>(bar, "_bar").txtValue;
+        return MainGame.BossHpBar;
+    }
+
+    private static Text BarValue(BossHPBar bar)
+    {
+        return GetField<InfoBar>(bar, "_bar").txtValue;
+    }
+
+    [Fact]
+    public void TheBossBarFollowsTheRhinoFromItsTriggerToItsDeath()
+    {
+        Rhino rhino = OpenRhinoStage();
+        BossHPBar bar = WalkIntoTheTrigger();
+        Text value = BarValue(bar);
         Assert.Equal("100/100", value.text);
 
         rhino.OnDamaged(Player, 30, 0, HDirection.Left);
@@ -128,6 +163,42 @@
         Assert.Equal("0/100", value.text);
         Assert.True(Engine.RunUntil(() => bar == null, 3f));
         Assert.Null(MainGame.BossHpBar);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheBossBarStaysAwayUntilThePlayerReachesTheTrigger()
+    {
+        OpenRhinoStage();
+        Assert.False(Engine.RunUntil(() => MainGame.BossHpBar != null, 2f));
+
+        BossHPBar bar = WalkIntoTheTrigger();
+        Assert.Equal("100/100", BarValue(bar).text);
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// The bar shows what each hit leaves, and outlasts the time a dead Rhino's bar is given to go
+    /// as long as one point is left.
+    /// </summary>
+    [Fact]
+    public void TheBossBarCountsEveryHitAndStaysWhileTheRhinoLives()
+    {
+        Rhino rhino = OpenRhinoStage();
+        BossHPBar bar = WalkIntoTheTrigger();
+        Text value = BarValue(bar);
+        int left = 100;
+        foreach (int damage in new[] { 1, 24, 25, 49 })
+        {
+            rhino.OnDamaged(Player, damage, 0, HDirection.Left);
+            Engine.Step();
+            left -= damage;
+            Assert.Equal($"{left}/100", value.text);
+        }
+
+        Assert.False(Engine.RunUntil(() => bar == null, 3f));
+        Assert.Same(bar, MainGame.BossHpBar);
+        Assert.Equal("1/100", value.text);
         AssertNoExceptions();
     }
 
@@ -181,10 +252,18 @@
         float width = CameraManager.CameraRight - CameraManager.CameraLeft;
         Assert.False(CameraManager.IsInCamera(markerCollider));
 
-        bool arrived = false;
+        int arrivals = 0;
+        float left = CameraManager.CameraLeft;
         Vector3 start = camera.transform.position;
-        camera.ManualMove(new Vector3(20f, 0f, 0f), 20f, () => arrived = true);
-        Assert.True(Engine.RunUntil(() => arrived, 3f));
+        camera.ManualMove(new Vector3(20f, 0f, 0f), 20f, () => arrivals++);
+
+        // Part of the way, the bounds already move with the view and keep its width.
+        Engine.RunFor(0.2f);
+        Assert.Equal(0, arrivals);
+        Assert.True(CameraManager.CameraLeft > left);
+        Assert.Equal(width, CameraManager.CameraRight - CameraManager.CameraLeft, 3);
+
+        Assert.True(Engine.RunUntil(() => arrivals > 0, 3f));
         Assert.Equal(start.x + 20f - width / 2f, CameraManager.CameraLeft, 3);
         Assert.Equal(start.x + 20f + width / 2f, CameraManager.CameraRight, 3);
         Assert.True(CameraManager.IsInCamera(markerCollider));
@@ -193,6 +272,8 @@
         camera.DeadBoundRight = Player.transform.position.x + 1f;
         Engine.RunFor(3f);
         Assert.Equal(camera.DeadBoundRight, CameraManager.CameraRight, 3);
+        Assert.Equal(width, CameraManager.CameraRight - CameraManager.CameraLeft, 3);
+        Assert.Equal(1, arrivals);
         Assert.False(CameraManager.IsInCamera(markerCollider));
         AssertNoExceptions();
     }
